Preparing a client table for saving does not cope with everything the client can send in `_destroy`, `_modified` and `_added`. When changes are being checked, a row that was added and then destroyed before saving still comes out as deleted, so the save is asked to delete a record that never existed. Such rows should simply be absent from the prepared table. Flags that arrive as numbers or as text such as "true" or "1" currently fail with a cast error. They should work like Booleans, with empty text meaning not set and unrecognised text still rejected.

The flag handling in `Validate` is three separate passes, one per column. Each checks that the column exists, builds a `DataView` over the current rows, walks it and unboxes the flag with a direct `(Boolean)` cast. The passes run in a fixed order, `_destroy` first, then `_modified` and `_added` when `checkChanges` is true, and none of them looks at any flag but its own. Both problems come from that shape.

The first problem is the row that carries `_added` and `_destroy` together. A user creates a line in a grid, changes their mind and removes it before saving. The `_destroy` pass calls `row.Delete()` without asking whether the row was ever stored, and the `_added` pass then never sees it, because `CurrentRows` leaves deleted rows out. The comment in the `_destroy` block says as much. The row therefore ends in state `Deleted`.

A `Deleted` row is an instruction to the save code. The comments on the later passes say that row states exist so that the `ORMapping` methods run, so a deleted row probably turns into a delete against the database. For a record that was never inserted, that is wasted work at best. If the mapping checks affected rows or looks up the original, it could be a failure, but that still has to be checked on that side. Whatever it does, the table states something untrue.

The second problem is the cast. `(Boolean)row["_destroy"]` unboxes, and unboxing only succeeds when the boxed value really is a `Boolean`. A column typed as `String` or `Int64` makes it throw `InvalidCastException`, even for a value whose meaning is obvious. These tables come from client data, and a column's type probably depends on how the values were read, so a flag column that is not Boolean is a reasonable thing to meet. The existing `DBNull.Value` test shows that loosely filled flags are already expected.

I could patch each condition in place, but the rule for reading a flag would then stay spread over three loops, and the `_destroy` loop would need its own look at `_added` on top. I prefer one private method that answers which current rows have a given flag set, and a second that decides whether a single value counts as set. Each pass then becomes a short loop that says only what it does to its rows.

`GetFlaggedRows` returns a `List<DataRow>` and not a lazy sequence. The `_destroy` pass removes rows from `table.Rows`, and changing that collection while enumerating it would throw. A finished list avoids this, and it also means the flags are read before any row in that pass changes state. A missing column gives an empty list, which replaces the `Columns.Contains` test around each pass. Rows in state `Deleted` are skipped, which keeps the property that the later passes leave destroyed rows alone.

For the added and destroyed case I collect the `_added` rows into a `HashSet<DataRow>` before touching anything. I could read `_added` inside the loop instead, but if a table had a cascading relation to itself, deleting one row could delete another still waiting in the list, and reading a value from a deleted row throws. With the set built first, the loop needs no more flag reads. `DataRow` compares by reference, so membership is exact. Neither `Delete` on an already deleted row nor `Rows.Remove` on one raises an error.

The set is filled only when `checkChanges` is true. The documentation of the shorter overload says that with it false, `_added` is ignored, and callers of that mode may be relying on it, for instance to force a save against a restored database. So there a destroyed row still ends as `Deleted` even if it also says `_added`. I spell that out in that overload's summary, because otherwise the two modes would differ without explanation.

Take a table with Boolean columns and one row where `_added` and `_destroy` are both true, with `checkChanges` true. Today the `_destroy` pass marks the row, the `_added` pass skips it, and the caller gets one row in state `Deleted`. Afterwards the row is in the set, `table.Rows.Remove(row)` takes it out, and `table.Rows.Count` is 0. Change `_added` to false and both versions give one `Deleted` row, because that record is presumed to exist.

Now take a `String` column `_modified` holding "true" for one row and "" for another. At present the first value that is not `DBNull` hits the cast and throws `InvalidCastException`, so no table is prepared at all. With the new reading, "true" gives `Modified` and the empty text counts as not set, leaving that row `Unchanged`. An `Int64` column holding 1 and 0 behaves in the same way, since `Convert.ToBoolean` treats any non-zero number as true.

I do not want unknown text to become a quiet false. If a client sends "yes" in `_destroy`, ignoring it would keep a record that the user meant to delete. `Boolean.Parse` throws `FormatException` on it, which is a different exception from today's cast failure but still a refusal. Only empty text, "0" and "1" get special treatment, because `Boolean.Parse` rejects all three and each has a plain meaning in a flag column. Null and `DBNull.Value` both mean not set.

The `_added` pass keeps its small dance with `AcceptChanges`. `SetAdded` is only legal on an unchanged row, so a row flagged both `_modified` and `_added` has to come back from `Modified` first. That combination still ends as `Added`. Real Boolean flags give the same states as before in every combination except `_added` with `_destroy` while changes are checked.

Tests should pin the dropped row with `checkChanges` true, and the same row staying `Deleted` with it false. They should also cover two neighbouring rows that are both added and destroyed, since removal during a walk is where a row would get skipped. Beyond that I want a `_destroy` row without `_added` staying `Deleted`, `_modified` with `_added` ending as `Added`, a table with no flag columns, and each flag form: Boolean, number, "true", "1", "0", empty, `DBNull.Value` and an unknown word that must throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Newtonsoft.Json;
 using Miratix.Kernel.Security;
@@ -28,7 +29,9 @@
 
 		/// <summary>
 		/// Prepares a client table for saving. It shifts dates to the session's time zone, then
-		/// sets row states from the client flags.
+		/// sets row states from the client flags. Flags can be Booleans, numbers or text.
+		/// With checkChanges true, a row flagged both _added and _destroy was never stored, so it
+		/// is taken out of the table instead of being marked deleted.
 		/// </summary>
 		public static void Validate(DataTable table, Guid sessionID, Boolean checkChanges)
 		{
@@ -61,48 +64,35 @@
 			}
 
 			// Process '_destroy' column right now before validating dependent code try to find original records on an unchanged table 
-			if (table.Columns.Contains("_destroy"))
+			// A row that the client added and then destroyed has no stored record to delete, so it
+			// just leaves the table. The _added flag only counts when checkChanges is true.
+			HashSet<DataRow> addedRows = new HashSet<DataRow>();
+			if (checkChanges)
+				addedRows.UnionWith(GetFlaggedRows(table, "_added"));
+
+			foreach (DataRow row in GetFlaggedRows(table, "_destroy"))
 			{
-				// CurrentRows leaves out deleted rows, so the _modified and _added passes below
-				// never touch rows deleted here.
-				DataView view = new DataView(table, String.Empty, String.Empty, DataViewRowState.CurrentRows);
-				foreach (DataRowView row in view)
-				{
-					if (row["_destroy"] != DBNull.Value && (Boolean)row["_destroy"])
-					{ 
-						row.Delete();
-					}
-				}
+				if (addedRows.Contains(row))
+					table.Rows.Remove(row);
+				else
+					row.Delete();
 			}
 
 			if (checkChanges)
 			{
 				// Establece las filas como modificadas para que los metodos ORMapping.Doo() se ejecuten
-				if (table.Columns.Contains("_modified"))
+				foreach (DataRow row in GetFlaggedRows(table, "_modified"))
 				{
-					DataView view = new DataView(table, String.Empty, String.Empty, DataViewRowState.CurrentRows);
-					foreach (DataRowView row in view)
-					{
-						if (row["_modified"] != DBNull.Value && (Boolean)row["_modified"])
-						{ 
-							row.Row.SetModified();
-						}
-					}
+					row.SetModified();
 				}
 
 				// Establece las filas como insertadas para que los metodos ORMapping.Doo() se ejecuten
-				if (table.Columns.Contains("_added"))
+				foreach (DataRow row in GetFlaggedRows(table, "_added"))
 				{
-					DataView view = new DataView(table, String.Empty, String.Empty, DataViewRowState.CurrentRows);
-					foreach (DataRowView row in view)
-					{
-						if (row["_added"] != DBNull.Value && (Boolean)row["_added"])
-						{ 
-							if (row.Row.RowState == DataRowState.Modified)
-								row.Row.AcceptChanges();
-							row.Row.SetAdded();
-						}
-					}
+					// SetAdded only works on unchanged rows
+					if (row.RowState == DataRowState.Modified)
+						row.AcceptChanges();
+					row.SetAdded();
 				}
 			}
 
@@ -110,12 +100,48 @@
 
 		/// <summary>
 		/// With checkChanges false, every row is marked modified and the _modified and _added flags
-		/// are ignored.
+		/// are ignored. A row flagged _destroy is marked deleted, even if it is also flagged _added.
 		/// </summary>
 		public static void Validate(DataTable table, Guid sessionID)
 		{
 			Validate(table, sessionID, false);
 		}
 
+		/// <summary>
+		/// Returns the rows that have the given client flag set, leaving out deleted rows. The list
+		/// is a copy, so rows can be deleted or removed while walking it.
+		/// </summary>
+		private static List<DataRow> GetFlaggedRows(DataTable table, String flagName)
+		{
+			List<DataRow> rows = new List<DataRow>();
+			if (!table.Columns.Contains(flagName))
+				return rows;
+
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && IsFlagSet(row[flagName]))
+					rows.Add(row);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Reads a client flag. Null and empty text mean not set, and numbers other than zero mean
+		/// set. Text that is not a known flag value throws a FormatException.
+		/// </summary>
+		private static Boolean IsFlagSet(Object value)
+		{
+			String text = value as String;
+			if (text != null)
+			{
+				text = text.Trim();
+				if (text.Length == 0 || text == "0")
+					return false;
+				return text == "1" || Boolean.Parse(text);
+			}
+
+			return value != DBNull.Value && Convert.ToBoolean(value);
+		}
+
 	}
 }
